The Gallery admin page breaks with an unhandled error whenever its `id` query-string value is not a number. That happens on first load, on paging and on deleting an image. After a delete the failure comes only once the image is already gone, so the admin sees an error page for an action that actually succeeded. An `id` that names no gallery type probably fails the same way.

Each of these cases should show a clear message on the page's error label instead of an error page. A missing `id` should still redirect to the gallery type list, and a valid `id` should behave exactly as it does now.

Today every handler on this page turns the query-string id into a number with `Convert.ToInt64(Request.QueryString["id"])`. `Page_Load` does it twice, and `grd_Gallery_PageIndexChanging` and `btn_Delete_Click` each do it once. The comment in `Page_Load` already says the weakness plainly: a non-numeric id makes `Convert.ToInt64` throw. Nothing catches that `FormatException`, so the admin gets the framework's error page.

In `btn_Delete_Click` the order makes this worse. `fn.sp_Gallery_Delete` runs first, and only then does the rebind convert the id. So the image is deleted, and then the request fails. The admin has no sign that the delete worked.

The delete handler also reads `btn.Attributes["G_ID"].ToString()`. If that attribute is missing, this is a `NullReferenceException` with no useful text. `Page_Load` indexes `dr["GT_EName"]` straight after `fn.sp_GallaryType_SelectOne`. That helper probably returns null when no gallery type matches, which gives another unexplained crash for a well-formed but stale id.

I want one place that decides whether the id is usable, so that the three handlers cannot drift apart. I will add a small private `TryGetGalleryId(out long)` that wraps `long.TryParse` on the query-string value. `long.TryParse` accepts the same plain integer text that `Convert.ToInt64` does. It also returns false for null, so one call covers both a missing id and a malformed one.

I prefer this over wrapping each handler in a try/catch on `FormatException`. A catch would mix parse failures with real database failures from the `fn` calls. It would also not stop the delete from running before the bad id is found.

In `Page_Load` the null check comes first and keeps the current redirect to "GallaryType.aspx". I will add a `return` after it for clarity. A non-numeric id then sets `lbl_Error.Text` to a message and returns before any data call. A null row from `sp_GallaryType_SelectOne` gets its own message that names the numeric id. When the id is valid, the name label and grid are bound as before, now from the parsed value instead of converting the string twice. The comment above the block changes to describe the new behaviour, because its claim that `Convert.ToInt64` throws would no longer be true.

I will not echo the raw query-string text into the label. The label writes its text as is, and the parsed number is enough to identify the gallery.

In the paging handler, an invalid id leaves the page index alone and sets a message. In the delete handler, the `G_ID` attribute is read as a string without `.ToString()`, and an empty value produces a message. The gallery id is then checked before `fn.sp_Gallery_Delete` is called. This order is deliberate: if the grid cannot be rebound afterwards, the delete does not happen at all, so the admin is never left unsure whether an image is gone.

The text "Image Deleted successfully." and the call with the image id as a string stay exactly as they are. The comment about passing G_ID as text stays true.

Two examples show the difference. With `?id=abc`, today's first load throws from `Convert.ToInt64` and shows an error page. With the new code, the grid stays unbound and `lbl_Error` explains that the gallery id is invalid. With `?id=12`, both versions load gallery type 12's name and images identically.

Two edge cases behave differently in the two versions. An empty value (`?id=`) is not null, so it is not redirected; it fails to parse and now shows the invalid-id message instead of throwing. A value beyond the range of a long also fails `TryParse` and is reported the same way.

A test should pin down four things. A missing id still redirects. Non-numeric and out-of-range ids show the message without calling any `fn` method. An unknown numeric id shows the not-found message. A delete with a bad gallery id leaves `sp_Gallery_Delete` uncalled.

@@ -10,6 +10,14 @@
 public partial class admincp_Gallery : System.Web.UI.Page
 {
     Functions fn = new Functions();
+    /// <summary>
+    /// Reads the gallery id from the query string. Returns false when it is missing or is not a
+    /// whole number, so callers can show a message instead of failing.
+    /// </summary>
+    private bool TryGetGalleryId(out long galleryId)
+    {
+        return long.TryParse(Request.QueryString["id"], out galleryId);
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         Title = "Gallery Images";
@@ -26,19 +34,28 @@
             ((HyperLink)this.Page.Master.FindControl("HL_Refresh")).Visible = true;
             ((System.Web.UI.WebControls.Image)this.Page.Master.FindControl("img_Reafrsh")).Visible = true;
             ((System.Web.UI.WebControls.Image)this.Page.Master.FindControl("img_Add")).Visible = true;
-            // A missing id sends the user back to the gallery type list. A non-numeric id makes
-            // Convert.ToInt64 throw instead.
-            if (Request.QueryString["id"] != null)
-            {
-                DataRow dr = fn.sp_GallaryType_SelectOne(Convert.ToInt64(Request.QueryString["id"]));
-                lbl_GallaryName.Text = dr["GT_EName"].ToString();
-                grd_Gallery.DataSource = fn.sp_Gallery_SelectAll(Convert.ToInt64(Request.QueryString["id"]));
-                grd_Gallery.DataBind();
-            }
-            else
+            // A missing id sends the user back to the gallery type list. An id that is not a
+            // number, or that names no gallery type, is reported on the page instead.
+            if (Request.QueryString["id"] == null)
             {
                 Response.Redirect("GallaryType.aspx");
+                return;
             }
+            long galleryId;
+            if (!TryGetGalleryId(out galleryId))
+            {
+                lbl_Error.Text = "The gallery id in the address is not valid. Please open the gallery from the gallery type list.";
+                return;
+            }
+            DataRow dr = fn.sp_GallaryType_SelectOne(galleryId);
+            if (dr == null)
+            {
+                lbl_Error.Text = "Gallery " + galleryId + " was not found. It may have been deleted.";
+                return;
+            }
+            lbl_GallaryName.Text = dr["GT_EName"].ToString();
+            grd_Gallery.DataSource = fn.sp_Gallery_SelectAll(galleryId);
+            grd_Gallery.DataBind();
         }
     }
     protected void grd_Gallery_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -54,8 +71,14 @@
     /// </summary>
     protected void grd_Gallery_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
+        long galleryId;
+        if (!TryGetGalleryId(out galleryId))
+        {
+            lbl_Error.Text = "Cannot change page: the gallery id in the address is missing or not valid.";
+            return;
+        }
         grd_Gallery.PageIndex = e.NewPageIndex;
-        grd_Gallery.DataSource = fn.sp_Gallery_SelectAll(Convert.ToInt64(Request.QueryString["id"]));
+        grd_Gallery.DataSource = fn.sp_Gallery_SelectAll(galleryId);
         grd_Gallery.DataBind();
     }
     protected void btn_Delete_Click(object sender, ImageClickEventArgs e)
@@ -63,8 +86,22 @@
         lbl_Error.Text = "";
         ImageButton btn = (ImageButton)sender;
         // G_ID is passed as text, exactly as it was stored in RowDataBound.
-        fn.sp_Gallery_Delete(btn.Attributes["G_ID"].ToString());
-        grd_Gallery.DataSource = fn.sp_Gallery_SelectAll(Convert.ToInt64(Request.QueryString["id"]));
+        string imageId = btn.Attributes["G_ID"];
+        if (string.IsNullOrEmpty(imageId))
+        {
+            lbl_Error.Text = "The image could not be deleted because its id is missing. Please refresh the page and try again.";
+            return;
+        }
+        // Check the gallery id before deleting, so a bad address never leaves a deleted image
+        // behind an error page.
+        long galleryId;
+        if (!TryGetGalleryId(out galleryId))
+        {
+            lbl_Error.Text = "The image was not deleted: the gallery id in the address is missing or not valid.";
+            return;
+        }
+        fn.sp_Gallery_Delete(imageId);
+        grd_Gallery.DataSource = fn.sp_Gallery_SelectAll(galleryId);
         grd_Gallery.DataBind();
         lbl_Error.Text = "Image Deleted successfully.";
     }
